The category screen hides its lock icons at fixed star counts written straight into the code, and the player never learns how far away the next unlock is. A fresh player sees locked icons and no hint of what it takes to open them. I would like the thresholds to be adjustable per icon from the inspector, with the current values kept as defaults. I would also like an optional text on the screen that says how many stars are still missing for the next unlock, or that everything is unlocked. Screens without that text should behave as they do today.

Today the unlock part of OnEnable is a chain of five independent if statements. Each compares _anzahlSterne against a literal: 1000, 1500, 2000, 2500 and 4000. Each hides lockedIcons[0] through lockedIcons[4] with SetActive(false). The thresholds live only in those literals, so tuning the economy means editing code. Nothing in the method works out which threshold the player is heading for. The only star-related output is StarsTxt, which shows the raw total.

That is the gap. The screen knows the current stars and the thresholds, so it already has everything needed to say "300 more stars". It just never says it. Because the thresholds are scattered literals, there is also no single place to ask "what is the next one?" without writing the five numbers a second time.

My plan is to move the thresholds into a public int array, freischaltSterne, placed next to lockedIcons. Its field initializer holds exactly the five current values in the current order, {1000, 1500, 2000, 2500, 4000}, so the icon at index i is unlocked at freischaltSterne[i]. The component is also created from code with AddComponent<Kat1Manager>() and nothing else set, so the initializer is what such an instance runs with. That instance gets the same thresholds it has today. Scene instances serialized before the field existed should also keep the initializer value when they load, because Unity leaves fields absent from the saved data at their constructed values.

The if chain becomes one loop over freischaltSterne. For every index whose threshold is reached (_anzahlSterne >= freischaltSterne[i]), it calls lockedIcons[i].SetActive(false), which is the same comparison and the same call as before. For every threshold that is not reached, it keeps the smallest one in a local, naechsteGrenze, which starts at -1 to mean "none left". I deliberately do not rely on the array being sorted. A designer may reorder entries, and taking the minimum of the unreached thresholds gives the right answer in any order. With the defaults it makes no difference.

I considered keeping the five ifs and adding a sixth block that recomputes the next threshold from the same literals. That would duplicate every number, and the two copies could drift apart the first time someone retunes one of them. A single array that both the unlock and the hint read from removes that risk. It also makes the thresholds editable without touching code.

The hint itself goes into a small private method, ZeigeNaechsteFreischaltung, called right after the loop with naechsteGrenze. If NaechsteFreischaltungTxt is not assigned, it returns without doing anything. That matters because the component added from code has no such text, and screens that never placed one must look exactly as before. With a text assigned, -1 gives "Alles freigeschaltet". Any other value gives "Noch " plus the difference to _anzahlSterne plus " Sterne bis zur nächsten Freischaltung", in German like the rest of the player-facing strings here. The null comparison uses the UnityEngine.Object overload, so a destroyed text object also counts as unassigned.

Some behaviour has to stay as it is, and I check each point against the loop. Icons are still only hidden, never re-shown, so a drop in stars still does not lock anything again within the object's life. The loop has no else branch that activates an icon. Thresholds stay cumulative in effect: 2600 stars with the defaults hides indices 0 to 3, exactly as the old chain did. The comparison stays >=, so reaching a threshold exactly unlocks its icon. The comparison for the next threshold is its complement, so a threshold equal to the current stars is counted as reached and never shown as "Noch 0 Sterne".

The old code threw IndexOutOfRangeException when lockedIcons had fewer than five entries and the player reached 4000 stars. The loop indexes lockedIcons[i] only when freischaltSterne[i] is reached, and it bounds i by freischaltSterne.Length, not by lockedIcons.Length. So with the default thresholds, the same short icon array throws at the same moment, after the earlier icons have been hidden in the same order. I am not quietly clipping to the shorter array, because that would hide a misconfigured scene. The comment above the loop now states the rule in terms of the new array: lockedIcons must hold at least as many entries as freischaltSterne.

On a throw, the hint call after the loop does not run either. The old code did not run the rest of OnEnable in that case, so this is consistent. It also means a broken configuration is not covered up by a friendly message.

Here are two concrete cases with the defaults and a hint text assigned. A fresh install leaves _anzahlSterne at 0. Today, no icon is hidden and StarsTxt shows "0". With the change, no icon is hidden, naechsteGrenze becomes 1000, and the hint reads "Noch 1000 Sterne bis zur nächsten Freischaltung". At 1200 stars, today only lockedIcons[0] is hidden. With the change, the same icon is hidden, the smallest unreached threshold is 1500, and the hint reads "Noch 300 Sterne bis zur nächsten Freischaltung". At 4000 or more, all five icons are hidden as before and the hint reads "Alles freigeschaltet".

There are a couple of configuration edges as well. An empty freischaltSterne hides nothing and reports "Alles freigeschaltet". That is a reasonable reading of "no thresholds". An unsorted array, say {2000, 1000}, hides index 1 at 1200 stars and reports 800 missing, which is correct for that configuration. Because the hint is refreshed in OnEnable, it stays current every time the screen is shown, just like StarsTxt. The order relative to StarsTxt stays the same: the star text is still set before the unlock checks.

The comments need attention too. The class summary should mention the optional hint and that the thresholds come from freischaltSterne. The block comment above the old chain talks about literal thresholds and index 4. It becomes a comment above the loop that keeps the still-true parts: cumulative thresholds, hide-only behaviour, and the exception for a short icon array. It names the default values so the 2600 example still makes sense. The progress-bar half of OnEnable is untouched, and so are all its comments.

A test should pin down several things. With defaults and a five-icon array, the set of hidden icons is identical to the old chain for stars of 0, 999, 1000, 2600 and 4000. The hint text for those star counts is the one shown above. With no hint text assigned, nothing new happens and no exception is raised. With a four-icon array, 4000 stars still throws after icons 0 to 3 are hidden. A custom threshold array should be covered as well, to prove the inspector values actually drive both the unlocks and the hint.

@@ -2,9 +2,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Category screen. On every enable it shows the star total, hides lock icons by star threshold and
-/// animates one progress bar per category. Each bar shows how much of that category is solved, with
-/// Leicht, Normal and Schwer combined.
+/// Category screen. On every enable it shows the star total, hides lock icons by star threshold,
+/// optionally says how many stars are missing until the next unlock, and animates one progress bar
+/// per category. Each bar shows how much of that category is solved, with Leicht, Normal and Schwer
+/// combined. The thresholds are set per icon in freischaltSterne.
 /// </summary>
 public class Kat1Manager : MonoBehaviour
 {
@@ -13,6 +14,9 @@
 	public Text StarsTxt;//Die Stars-Waage muss einen Text bekommen, um die gesammelte Starsanzahl anzuzeigen.
 	int _anzahlSterne;//Anzahl der Sterne (Geld)
 	public GameObject[] lockedIcons;
+	//Sterne-Grenzen für die lockedIcons, Eintrag für Eintrag (lockedIcons[i] wird ab freischaltSterne[i] Sternen freigeschalten).
+	public int[] freischaltSterne = new int[] {1000, 1500, 2000, 2500, 4000};
+	public Text NaechsteFreischaltungTxt;//Optional: zeigt an, wie viele Sterne bis zur nächsten Freischaltung fehlen.
 	//------------- Ende Variablen -------------
 
 	void OnEnable()
@@ -31,31 +35,25 @@
 
 		//---Overall upgrades ---
 		//Unabhänging vom Schwierigkeitslevel werden die Icons ab einer bestimmten Sterneanzahl freigeschalten.
-		if(_anzahlSterne>=1000)
-		{
-			// Thresholds are cumulative, so 2600 stars passes every check up to 2500. Icons are
-			// only ever hidden here and never re-shown, so a drop in stars does not lock them
-			// again within this object's life.
-			lockedIcons[0].SetActive(false);
-		}
-		if(_anzahlSterne>=1500)
-		{
-			lockedIcons[1].SetActive(false);
-		}
-		if(_anzahlSterne>=2000)
-		{
-			lockedIcons[2].SetActive(false);
-		}
-		if(_anzahlSterne>=2500)
-		{
-			lockedIcons[3].SetActive(false);
-		}
-		if(_anzahlSterne>=4000)
-		{
-			// lockedIcons must hold at least five entries. Index 4 is used, and a shorter array
-			// throws IndexOutOfRangeException once 4000 stars are reached.
-			lockedIcons[4].SetActive(false);
-		}
+		// Each threshold in freischaltSterne unlocks the icon at the same index. The defaults are
+		// 1000, 1500, 2000, 2500 and 4000, so 2600 stars passes every check up to 2500. Icons are
+		// only ever hidden here and never re-shown, so a drop in stars does not lock them again
+		// within this object's life. lockedIcons must hold at least as many entries as
+		// freischaltSterne; a shorter array throws IndexOutOfRangeException once the star count
+		// reaches a threshold that has no icon.
+		int naechsteGrenze = -1;//Kleinste Grenze, die noch nicht erreicht wurde (-1 = keine mehr)
+		for(int i=0; i<freischaltSterne.Length; i++)
+		{
+			if(_anzahlSterne>=freischaltSterne[i])
+			{
+				lockedIcons[i].SetActive(false);
+			}
+			else if(naechsteGrenze<0 || freischaltSterne[i]<naechsteGrenze)
+			{
+				naechsteGrenze = freischaltSterne[i];
+			}
+		}
+		ZeigeNaechsteFreischaltung(naechsteGrenze);//Hinweis auf die nächste Freischaltung aktualisieren
 		//---Overall upgrades ---
 
 
@@ -277,4 +275,24 @@
 		///////////////////////
 		//----------- Waagen berechnen ENDE -----------
 	}
+
+	//Zeigt an, wie viele Sterne bis zur nächsten Freischaltung fehlen.
+	// naechsteGrenze is the smallest threshold above the current star count, or -1 when every
+	// threshold is reached. Without a text object assigned nothing is shown, for instance when
+	// the component is added from code without one.
+	void ZeigeNaechsteFreischaltung(int naechsteGrenze)
+	{
+		if(NaechsteFreischaltungTxt==null)//Kein Textobjekt angegeben
+		{
+			return;
+		}
+		if(naechsteGrenze<0)//Alle Grenzen erreicht
+		{
+			NaechsteFreischaltungTxt.text = "Alles freigeschaltet";
+		}
+		else
+		{
+			NaechsteFreischaltungTxt.text = "Noch " + (naechsteGrenze-_anzahlSterne).ToString() + " Sterne bis zur nächsten Freischaltung";
+		}
+	}
 }
